Fields configured with a value calculator class only work when the table is built from configuration alone. When it is built from the data source, the class is ignored: a field the select returns has its expression taken as a default value, and a field the select lacks has it installed as a table column expression, which fails for text the table cannot parse.

Calculator fields should work with source-built tables too. They should be computed on add and update, and fields the source does not return should also be filled for rows that are loaded, inserted or updated, without making those rows look like pending changes.

The two ways of building the table disagree about what a calculated field is. The configuration path separates a calculated field with no calculator class, which becomes a column expression, from one that names a class, which becomes a DataField kept in _calculatedFields. The comment there says such columns get no expression and have their values computed into the context before every add or update. The source path never looks at ValueCalculatorClassName at all.

That gives two wrong outcomes in the source path. If the select result has the column and it is not auto-increment, the field's ValueExpression goes through GetDefaultValueOfType and becomes the column default, although it is input for a calculator. If the select result lacks the column, the same text is assigned to c.Expression, so the DataTable tries to evaluate it itself. In neither case does anything reach _calculatedFields, and the comment on that list admits it stays empty for such tables.

Take a field LineTotal that the select does not return, with a calculator class named and the expression text rate(Quantity). Today the assignment to c.Expression throws, because rate is not a function DataColumn knows, and the table is never finished. If the text happens to be UnitPrice*Quantity, the assignment succeeds and a row with 5 and 3 shows 15, but that is the DataTable's own arithmetic and the configured class has no say in it.

Afterwards both texts lead to a plain column with no expression, and the calculator supplies the value. For rate(Quantity) the table is built and each row holds whatever the class returns. For the 5 and 3 row the result is 15 only if the class also multiplies; if it applies a discount, the discounted figure appears. That is a visible change for such a configuration, and it is the one being asked for.

The smallest step would be to register the field in the source path and stop there. That covers a column the source stores, since the computed value goes into the context and the source hands it back later. It is not enough for a column the select never returns: nothing would fill it for rows that arrive from the source, and it would sit empty until someone edits the row. So I need to tell the two kinds apart.

I therefore keep a second list, _localCalculatedFields, pairing each added column with its DataField. It holds only fields the select result lacks. Fields the source does return stay out of it, because recomputing them on load would overwrite stored values with local ones, and the source is meant to have priority in this mode. Pairing with the DataColumn itself also saves me from relying on the DataField's name matching the column name.

The test for a calculator field belongs in one place, so HasCalculator asks for Calculated, a non-empty ValueExpression and a non-empty class name. The configuration path already sits inside a check for a non-empty expression, so using the helper there changes nothing. In the source path, a calculated field with a class but no expression text keeps its present treatment. An auto-increment column returned by the source also keeps its negative seed and step and is not registered.

Rows come in from the source at four points, and each needs the local values. The select result that builds the table may already carry rows, so they are filled once all configured columns exist. LoadData fills them after either loading branch and before listeners hear of the change. The insert that refreshes a single row fills it before accepting it, and the insert that refills the whole table does so right after dc.Fill, ahead of the key lookup.

Updates need it as well. After the update command succeeds, the row is brought up to date from the context or by dc.RefreshRow, and a column unknown to the source is probably untouched by the latter. Computing from the finished row also helps when the caller passes only a few values: with Quantity changed to 4 and no UnitPrice in the context, the calculator still sees the row's UnitPrice of 5. This happens before row.AcceptChanges, so the stored row and its calculated cell settle together.

Row state is the detail most easily got wrong. Writing a cell of an Unchanged row turns it Modified, so filling a freshly loaded table would make every row look like an unsaved edit and a later PostChanges might try to send them all. The row helper remembers whether the row was Unchanged and accepts it again afterwards. Rows that were already Added or Modified keep that state, and Deleted rows are skipped because their current values cannot be read.

Each calculator gets a context newly built from the row, not one context shared across the fields. That costs a little more, but a later field then sees the value an earlier one has just written, in configuration order. A null result is stored as DBNull, since a value-type column refuses a plain null.

A calculator can throw on odd data, and one bad row should not stop a whole table from loading. The helper catches the exception per field, leaves that cell as it is and carries on. For a full pass only the first message is reported, as a warning under the controller's display name, because a thousand rows failing alike should not raise a thousand warnings. The computation into the context before a command is a separate step and keeps its own error behaviour.

Registering these fields means their values are now in the context when insert and update commands run in source mode. A command that has a parameter of that name will receive the computed value, which is the point for stored columns. A command without such a parameter probably ignores the extra entry, but that lies with the connector and still has to be checked. Typed controllers derive from this class and add rows by value, so they probably gain the same behaviour.

Tests should build a source table with one calculator field the select returns and one it lacks, then check that neither column has an expression, that the stored one keeps its loaded value, and that the missing one is computed. After the build, LoadData, an insert through each of the two branches and an update, the rows should be Unchanged with the right value. A throwing calculator should give one warning and leave the other rows filled, and a calculated field without a class should still be a column expression.

@@ -67,12 +67,11 @@
                         //calculations are implemented directly by table columns for configured tables
                         c.Expression = fieldInfos[i].ValueExpression;
                     }
-                    else if (fieldInfos[i].Calculated && !string.IsNullOrEmpty(fieldInfos[i].ValueCalculatorClassName))
+                    else if (HasCalculator(fieldInfos[i]))
                     {
                         // These columns get no expression; their values are computed into the
                         // context before every add or update.
-                        DataField df = AppManager.CreateDataField(fieldInfos[i]);
-                        _calculatedFields.Add(df);
+                        RegisterCalculatedField(fieldInfos[i]);
                     }
                     else
                     {
@@ -108,19 +107,26 @@
             //adjust to configured column captions and DB validation etc.
             for (int i = 0; i < fieldInfos.Length; ++i)
             {
-                // Configured fields missing from the select result are added as expression columns
-                // only when calculated; the rest are ignored.
+                // Configured fields missing from the select result are added only when calculated,
+                // as expression columns or, with a calculator class, as plain columns filled by
+                // this controller; the rest are ignored.
                 int col = table.Columns.IndexOf(fieldInfos[i].ColumnName);
                 if (col >= 0)
                 {
                     table.Columns[col].Caption = fieldInfos[i].Caption;
                     table.Columns[col].AllowDBNull = fieldInfos[i].AllowDBNull;
                     // Source auto-increment columns are re-seeded negative like configured ones;
-                    // all other matched columns take the configured default.
+                    // calculator fields are computed on add and update, and all other matched
+                    // columns take the configured default.
                     if (table.Columns[col].AutoIncrement)
                     {
                         table.Columns[col].AutoIncrementSeed = -1;
                         table.Columns[col].AutoIncrementStep = -1;
+                    }
+                    else if (HasCalculator(fieldInfos[i]))
+                    {
+                        // The source stores this value, so loaded rows keep what it returned.
+                        RegisterCalculatedField(fieldInfos[i]);
                     }
                     else
                     {
@@ -133,10 +139,22 @@
                 {
                     DataColumn c = table.Columns.Add(fieldInfos[i].ColumnName,
                         ConfigurationManager.GetTypeOfGinger(fieldInfos[i].ValueType));
-                    c.Expression = fieldInfos[i].ValueExpression;
+                    if (HasCalculator(fieldInfos[i]))
+                    {
+                        // The source knows nothing of this column; remember it so that its values
+                        // can be computed for every row the source delivers.
+                        _localCalculatedFields.Add(new KeyValuePair<DataColumn, DataField>(c,
+                            RegisterCalculatedField(fieldInfos[i])));
+                    }
+                    else
+                    {
+                        c.Expression = fieldInfos[i].ValueExpression;
+                    }
                     fieldInfos[i].ApplyTo(c);
                 }
             }
+            // The select result may already hold rows; all columns exist now, so they can be filled.
+            CalculateLocalFields(table);
             if (!string.IsNullOrEmpty(this.Config.PrimaryKey))
             {
                 int pkindex = table.Columns.IndexOf(this.Config.PrimaryKey);
@@ -167,6 +185,8 @@
                     if (col >= 0) row[col] = table.Rows[0][i];
                 }
                 this.Table.Rows.Add(row);
+                // The returned row has no values for calculator fields unknown to the source.
+                ReportCalculationError(CalculateLocalFields(row));
                 // Marks the copied row unchanged so a later PostChanges does not insert it a
                 // second time.
                 row.AcceptChanges();
@@ -180,6 +200,7 @@
                 if (!dc.ExecuteCommand(this.CommandsSet.InsertCommand, context, false))
                     return null;
                 dc.Fill(this);
+                CalculateLocalFields(this.Table);
                 if (context.Contains(this.Config.PrimaryKey))
                     return Table.Rows.Find(context[this.Config.PrimaryKey]);
                 else return null;
@@ -444,6 +465,9 @@
                 {
                     dc.RefreshRow(row, this.Config.GetSelectRowCommand());
                 }
+                // Calculator fields unknown to the source are computed from the finished row,
+                // because the context may carry only some of its values.
+                ReportCalculationError(CalculateLocalFields(row));
                 // Accepting changes keeps this already-stored edit out of a later PostChanges.
                 row.AcceptChanges();
                 RaiseDataUpdated(row);
@@ -612,6 +636,8 @@
             {
                 DataLoaded = dc.FillTable(selectCommand, this.Table, this.GetSelectContext());
             }
+            // Listeners must see complete rows, so calculator fields are filled before the event.
+            CalculateLocalFields(this.Table);
             RaiseDataSourceChanged();
             return DataLoaded;
         }
@@ -751,10 +777,87 @@
         public bool AllowImport { get { return GetAllowImport(); } }
 
         /// <summary>
-        /// Filled only by CreateTableByConfig, so it stays empty when the table is built from the
-        /// source.
+        /// Fields with a calculator class, in configuration order, whichever way the table is
+        /// built; their values are computed into the context before every add or update.
         /// </summary>
         List<DataField> _calculatedFields = new List<DataField>();
+
+        /// <summary>
+        /// Those of the calculated fields that the select result does not return, each with the
+        /// column added for it. Filled only by CreateTableBySource, so it stays empty when the
+        /// table is built by configuration.
+        /// </summary>
+        private readonly List<KeyValuePair<DataColumn, DataField>> _localCalculatedFields =
+            new List<KeyValuePair<DataColumn, DataField>>();
+
+        /// <summary>
+        /// True when the value expression is meant for a calculator class and must be used neither
+        /// as a column expression nor as a default value.
+        /// </summary>
+        private static bool HasCalculator(ConfigDataField fieldInfo)
+        {
+            return fieldInfo.Calculated &&
+                !string.IsNullOrEmpty(fieldInfo.ValueExpression) &&
+                !string.IsNullOrEmpty(fieldInfo.ValueCalculatorClassName);
+        }
+
+        private DataField RegisterCalculatedField(ConfigDataField fieldInfo)
+        {
+            DataField df = AppManager.CreateDataField(fieldInfo);
+            _calculatedFields.Add(df);
+            return df;
+        }
+
+        /// <summary>
+        /// Computes the calculator fields unknown to the source for every row of the table. Only
+        /// the first error is reported, so that a faulty calculator does not warn once per row.
+        /// </summary>
+        private void CalculateLocalFields(DataTable table)
+        {
+            if (_localCalculatedFields.Count == 0) return;
+            string firstError = null;
+            for (int i = 0; i < table.Rows.Count; ++i)
+            {
+                string error = CalculateLocalFields(table.Rows[i]);
+                if (firstError == null) firstError = error;
+            }
+            ReportCalculationError(firstError);
+        }
+
+        /// <summary>
+        /// Computes the calculator fields unknown to the source for one row. A field that fails
+        /// keeps its present value and the others are still computed.
+        /// </summary>
+        /// <returns>The first error message or null if all fields were computed</returns>
+        private string CalculateLocalFields(DataRow row)
+        {
+            // The current values of a deleted row can no longer be read.
+            if (_localCalculatedFields.Count == 0 || row.RowState == DataRowState.Deleted) return null;
+            string firstError = null;
+            bool unchanged = row.RowState == DataRowState.Unchanged;
+            for (int i = 0; i < _localCalculatedFields.Count; ++i)
+            {
+                try
+                {
+                    // A new context for each field lets it see the values computed before it.
+                    object value = _localCalculatedFields[i].Value.GetCalculatedValue(new GingerContext(row));
+                    row[_localCalculatedFields[i].Key] = value ?? DBNull.Value;
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = ex.Message;
+                }
+            }
+            // Filling in a computed value is not an edit, so an unchanged row has to stay so.
+            if (unchanged) row.AcceptChanges();
+            return firstError;
+        }
+
+        private void ReportCalculationError(string error)
+        {
+            if (error != null)
+                _appManager.SendMessage(error, GetDisplayName(), MessageLevel.warning, false, false);
+        }
 
         private readonly Dictionary<string, ConfigInEdit> _ineditDict = new Dictionary<string, ConfigInEdit>(StringComparer.CurrentCultureIgnoreCase);
 
